The More menu is a poor stand-in for the controls it replaces. With nothing selected it does not open at all, so toolbar buttons that didn't fit can't be reached. Entries hidden for the current selection still leave their mark: doubled or trailing rules, or an empty popup. Submenus lose their dividers, and an entry whose caption is an element other than a grid comes out blank. The menu should open whenever it has something to offer, show only visible entries with clean dividers at every level, grey out a submenu with nothing visible in it, and keep captions readable.

The More menu has two jobs. It holds the toolbar buttons that ran out of room, and below them it repeats the dropdown that belongs to the current selection. The first job has nothing to do with a selection, yet the handler begins by returning when `_viewModel.SelectedItem` is null. The comment on that guard says so openly: no menu opens, not even for overflowed buttons. On a narrow window with nothing selected, those buttons are simply out of reach.

The guard is there because the dropdown resource is looked up from the selected item, so the second job does need one. The answer is to move the condition to where the selection is used. The overflowed buttons always go in, the selection's entries go in only when there is a selection, and the existing count check before `menu.IsOpen = true` still prevents an empty popup when neither part yields anything.

The second weakness is how dividers are decided. The present loop copies a hidden entry along with its `Visibility`, so it sits in the new menu as an invisible item. The separator check then asks only whether the last item in the menu is a `WpfSeparator`. An invisible entry is not one, so it passes as real content and a second rule goes in straight after the first.

Take a dropdown of Rename, a separator, a collapsed Lock, a separator and Export. Today the copy holds Rename, rule, Lock, rule, Export, and since Lock draws nothing the user sees two rules back to back. If the dropdown ends at Lock, the trailing cleanup looks at the last item, finds a `MenuItem` and stops, so a rule hangs at the bottom. If every copied entry is collapsed and no button overflowed, the count is still above zero and a blank popup opens.

All three cases go away if hidden entries are never copied and a rule is something owed rather than something placed. In `AppendCopies` a visible separator only sets `rulePending`, and the rule is drawn just before the next visible entry, provided the target already holds something. The first example then gives Rename, rule, Export; the one ending at Lock gives Rename alone; the all-hidden one gives an empty menu, which is not opened. Leading, doubled and trailing rules can't arise, so the cleanup loop at the end has no work left.

Starting `rulePending` at true also covers the divider between the toolbar buttons and the dropdown entries, which today needs its own flag. That flag is called `separatorPending` but is set once the separator has been dealt with, so it reads backwards. With two overflowed buttons and a dropdown starting with Rename, the result is the two buttons, one rule, then Rename, exactly as now. With no overflowed buttons the target is empty and no rule precedes Rename, also as now.

I considered keeping the loop and making its checks look back past collapsed items. That would repair the doubled rule, but the trailing cleanup and the final count would each need the same look-back, and submenus would need a third copy. Deciding once, at the moment a visible entry arrives, is smaller and harder to get wrong.

Submenus are the next gap. `CloneMenuItem` walks its children with `OfType<System.Windows.Controls.MenuItem>()`, which silently skips separators. A submenu of A, a separator and B is copied as A and B run together. Because the new routine takes a target collection and a sequence of entries, `CloneMenuItem` can hand it `item.Items` and the source's children, and the submenu comes out as A, rule, B under the same visibility rules as the top level. Since only visible entries reach `CloneMenuItem`, copying `Visibility` there no longer serves a purpose.

The filter on tags such as "InToolbar" and "StatusBar" must not slip into the shared routine. At present it is applied only to the dropdown's own entries, and a nested entry carrying such a tag is still copied. I keep it in `AppendSelectionEntries`, which filters the sequence before passing it on, so what counts as already reachable elsewhere does not change. `ApplySelectionToMenu` must also still run before anything is read, because headers, enabled state and now the visibility decision all depend on it.

Leaving hidden children out creates one new case. A parent whose children are all hidden now gets a copy with no children, which would look like an ordinary clickable entry. It must not relay a click, because the original is a parent with no work of its own; the relay stays tied to `source.Items.Count == 0`. I disable such a copy instead. Leaving it out altogether would also work, but a greyed entry keeps the menu's shape familiar and tells the user that nothing applies right now.

Captions are the last gap. `CloneHeader` rebuilds a `Grid`, passes plain values through, and returns null for any other element, so an entry whose header is, say, a `StackPanel` with an icon and a label comes out as a blank row. The concern behind that is sound, because an element can't live in two trees, but the text can be read without moving anything. `HeaderText` takes it from a `TextBlock`, or from the first child of a panel that has any, and otherwise uses the automation name. The `Grid` path, with its toggle, stays as it is.

The text goes back in as a new `TextBlock` rather than a bare string. A string header in a menu item treats an underscore as an access key marker, so a caption reading "Move to_do" would lose its underscore. Today that header yields null and an empty row; with the new code it yields a `TextBlock` whose text is "Move to_do". An element with no text and no automation name still comes out blank, which is no worse than now.

I deliberately don't filter the overflowed buttons by visibility. The toolbar probably hides the buttons that don't fit by some means of its own, and a visibility test there could throw out exactly the ones the menu exists for. Whether the More button itself is enabled with nothing selected still has to be checked in the markup; if it is tied to a selection, that binding needs loosening too. The dropdown resources also serve a menu opened elsewhere through `MenuKeyFor`, so the originals should only be read here, apart from the refresh that already happens.

Tests should pin the shape of the built menu. With no selection and one overflowed button there should be a single entry and an open menu; with no selection and no overflow, nothing should open. A collapsed entry between two separators should give one rule, and a collapsed last group should give none. A submenu should keep an inner divider, an all-hidden submenu should be disabled, and a `StackPanel` header should keep its text, underscore included. Clicking a leaf copy should still raise the original's click exactly once.

@@ -17,13 +17,6 @@
 {
     private void More_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // With nothing selected there is no per-selection dropdown to draw from, so no menu opens
-        // at all, not even for overflowed toolbar buttons.
-        if (_viewModel.SelectedItem is not { } current)
-        {
-            return;
-        }
-
         // Every button that didn't fit is flattened into one menu, in toolbar order;
         // a separator is rebuilt above every group that started that way.
         var menu = new System.Windows.Controls.ContextMenu
@@ -55,59 +48,68 @@
             menu.Items.Add(item);
         }
 
+        // With nothing selected there is no dropdown to draw from, and the menu holds the
+        // overflowed buttons alone.
+        if (_viewModel.SelectedItem is { } current)
+        {
+            AppendSelectionEntries(menu, current);
+        }
+
+        // When every entry was filtered out, no empty popup is shown.
+        if (menu.Items.Count > 0)
+        {
+            menu.IsOpen = true;
+        }
+    }
+
+    /// <summary>Adds the entries of the selection's own dropdown below whatever the menu
+    /// already holds.</summary>
+    private void AppendSelectionEntries(System.Windows.Controls.ContextMenu menu, MainListItem current)
+    {
         // Each kind of selection owns its own dropdown resource, so the entries follow
         // whatever is selected — a note and a clipboard item have different menus.
-        // Entries tagged as toolbar or status bar items are dropped.
         var source = (System.Windows.Controls.ContextMenu)FindResource(MenuKeyFor(current));
         // The source dropdown is brought up to date with the current selection before its entries
         // are copied, so the copies show current headers, enabled state and toggle values.
         ApplySelectionToMenu(source);
 
-        var separatorPending = false;
-        foreach (var element in source.Items.OfType<System.Windows.Controls.Control>())
-        {
-            if (element is System.Windows.Controls.MenuItem { Tag: "InToolbar" or "Share" or "StatusBar" or "McpTag" or "Flag" })
+        // Entries tagged as toolbar or status bar items are dropped.
+        var entries = source.Items.OfType<System.Windows.Controls.Control>().Where(entry =>
+            entry is not System.Windows.Controls.MenuItem { Tag: "InToolbar" or "Share" or "StatusBar" or "McpTag" or "Flag" });
+        AppendCopies(menu.Items, entries);
+    }
+
+    /// <summary>Copies dropdown entries to the end of a menu or submenu. Hidden entries are
+    /// left out, and a rule only ever stands between two entries that show.</summary>
+    private static void AppendCopies(
+        System.Windows.Controls.ItemCollection target, IEnumerable<System.Windows.Controls.Control> entries)
+    {
+        // Whatever the target already holds is a group of its own, so the first copy is ruled
+        // off from it.
+        var rulePending = true;
+        foreach (var entry in entries)
+        {
+            if (entry.Visibility != System.Windows.Visibility.Visible)
             {
                 continue;
             }
 
-            // The first kept entry from the dropdown adds one separator between the toolbar
-            // buttons and the dropdown entries. After that the flag is set, so this runs at most
-            // once per menu, and only if toolbar buttons were added above.
-            if (!separatorPending && menu.Items.Count > 0)
-            {
-                menu.Items.Add(new WpfSeparator());
-            }
-
-            separatorPending = true;
-
-            // Separators inside the dropdown still pass the check above, so they can also trigger
-            // the single divider before being handled here.
-            if (element is WpfSeparator)
-            {
-                // A separator is dropped when nothing precedes it or when the previous
-                // thing was one already, so it never comes out as duplicate rules.
-                if (menu.Items.Count > 0 && menu.Items[menu.Items.Count - 1] is not WpfSeparator)
+            if (entry is WpfSeparator)
+            {
+                // The rule is drawn once a visible entry follows, so it never comes out doubled
+                // or at the end.
+                rulePending = true;
+            }
+            else if (entry is System.Windows.Controls.MenuItem source)
+            {
+                if (rulePending && target.Count > 0)
                 {
-                    menu.Items.Add(new WpfSeparator());
+                    target.Add(new WpfSeparator());
                 }
-            }
-            else if (element is System.Windows.Controls.MenuItem source1)
-            {
-                menu.Items.Add(CloneMenuItem(source1));
-            }
-        }
-
-        // Trailing separators have nothing below them.
-        while (menu.Items.Count > 0 && menu.Items[menu.Items.Count - 1] is WpfSeparator)
-        {
-            menu.Items.RemoveAt(menu.Items.Count - 1);
-        }
-
-        // When every entry was filtered out, no empty popup is shown.
-        if (menu.Items.Count > 0)
-        {
-            menu.IsOpen = true;
+
+                rulePending = false;
+                target.Add(CloneMenuItem(source));
+            }
         }
     }
 
@@ -118,7 +120,6 @@
             Header = CloneHeader(source.Header),
             InputGestureText = source.InputGestureText,
             IsEnabled = source.IsEnabled,
-            Visibility = source.Visibility,
         };
 
         if (source.Icon is SymbolIcon { Symbol: var iconSymbol })
@@ -126,10 +127,7 @@
             item.Icon = new SymbolIcon(iconSymbol, 14, false);
         }
 
-        foreach (var child in source.Items.OfType<System.Windows.Controls.MenuItem>())
-        {
-            item.Items.Add(CloneMenuItem(child));
-        }
+        AppendCopies(item.Items, source.Items.OfType<System.Windows.Controls.Control>());
 
         // Only leaves relay. A parent's click would bubble up from its children's copies, and its
         // original has no work of its own.
@@ -138,6 +136,11 @@
             // A leaf copy relays its click to the original, whose handlers do the work.
             item.Click += (_, _) => source.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.MenuItem.ClickEvent, source));
         }
+        else if (item.Items.Count == 0)
+        {
+            // Everything in the submenu is hidden, so there is nothing to open or to relay.
+            item.IsEnabled = false;
+        }
 
         return item;
     }
@@ -148,9 +151,12 @@
     {
         if (header is not System.Windows.Controls.Grid grid)
         {
-            // An element header other than a Grid is dropped, because moving it would detach it
-            // from the original. Strings and other plain values are shared as they are.
-            return header is System.Windows.UIElement ? null : header;
+            // Moving any other element would detach it from the original, so only its text is
+            // carried over. It goes into a TextBlock, because a string header would take an
+            // underscore for an access key. Strings and other plain values are shared as they are.
+            return header is System.Windows.UIElement element
+                ? new System.Windows.Controls.TextBlock { Text = HeaderText(element) }
+                : header;
         }
 
         var label = grid.Children.OfType<System.Windows.Controls.TextBlock>().FirstOrDefault();
@@ -177,6 +183,21 @@
         }
 
         return rebuilt;
+    }
+
+    /// <summary>The text an element header shows — its own, or that of the first child in a
+    /// panel that has any. Without text, the automation name stands in.</summary>
+    private static string HeaderText(System.Windows.UIElement header)
+    {
+        var text = header switch
+        {
+            System.Windows.Controls.TextBlock block => block.Text,
+            System.Windows.Controls.Panel panel => panel.Children.OfType<System.Windows.UIElement>()
+                .Select(child => HeaderText(child)).FirstOrDefault(candidate => candidate.Length > 0),
+            _ => null,
+        };
+
+        return string.IsNullOrEmpty(text) ? System.Windows.Automation.AutomationProperties.GetName(header) : text;
     }
 
     /// <summary>Invokes a toolbar button the same way its click would — through its
